After a wardrobe row is bought, equipped or unequipped, it does not redraw like a freshly filled row. The buy button stays visible and the equip button stays hidden after a purchase, so the player still sees a buy control for an item they own. Equipping also sets the button text to "equipped", while a row filled for an equipped item reads "unequip". Each status change should leave the row looking exactly as it would if it had been built with that status: same buttons shown, same button text.

Today the row has two paths that decide how it looks. SetInfo sets both buttons: buy shown and equip hidden by default, then buy hidden and equip shown for any status above 0. It then picks the button text: "equip" for status 1, "unequip" for status 2, and for everything else the price followed by " coins" and "\nBUY", plus the price label. The three OnSuccess methods are the second path. They write a hard-coded string into buttonLabel and buttonLabelds and set aquireStatus, but never touch btnBuy or btnEquip. The header comment says so outright.

That causes a visible fault. The view calls OnSuccessBuy on the grid child at the row's index after a purchase. The status becomes 1 and the text becomes "equip", but btnBuy stays active and btnEquip stays inactive. The row now shows a buy button labelled "equip" on top of an item the player owns. OnSuccessEquip has a second mismatch: it writes "equipped", while SetInfo shows "unequip" for status 2. The same item therefore reads differently depending on whether the list was just rebuilt or the player just tapped it.

The cause is that the status-to-appearance mapping exists only inside SetInfo. I want one private method that takes a status, stores it in aquireStatus, and applies the button visibility and text rules SetInfo uses now. SetInfo and all three OnSuccess methods would call it. Then a row can only look one way for a given status, whichever path set it.

I considered a smaller fix: add btnBuy.SetActive(false) and btnEquip.SetActive(true) to each OnSuccess method and change "equipped" to "unequip". That fixes today's symptom but keeps two copies of the rules, which is how they drifted apart in the first place. Moving SetInfo's own block into the shared method keeps its behaviour by construction.

The extracted method must behave exactly like the current SetInfo lines for every input, including odd ones. Positive statuses other than 1 and 2, say 3, hide buy and show equip, yet their text falls into the else branch and reads as a price with "BUY". Negative statuses keep buy shown and also take the price branch. I keep the same comparisons: "greater than not-owned" for the button swap, and equality with owned and equipped for the text. Both cases then come out as before.

The price text in the else branch currently uses newPrice for the button and actualPrice for the price label. SetInfo assigns actualPrice = newPrice before that point, so both hold the same value. The shared method can read actualPrice for both, because it has no newPrice parameter. A price of 750 still gives "750 coins" over "BUY" and a price label of "750g".

The numbers 0, 1 and 2 currently appear as bare literals, documented only in the aquireStatus comment. With the rules in one method that is called from four places, I add private constants for not owned, owned and equipped, and use them in the method and the OnSuccess calls. They are private, so nothing outside the class depends on them. The ints sent through onClickBuyBtn and OnClickTryButton stay the same values. That matters because the view probably branches on those numbers.

For a row filled with status 0 and price 750, followed by a successful purchase, the current lines leave btnBuy active, btnEquip inactive, both labels "equip", status 1. The new lines give btnBuy inactive, btnEquip active, both labels "equip", status 1. If the player then equips, the current lines give "equipped" with status 2 and no button change. The new lines give "unequip", status 2, buy hidden and equip shown. That is what SetInfo would produce for status 2. OnSuccessUnEquip moves to status 1 and reads "equip", as now, but also makes sure the buttons match.

A caller will notice the text change from "equipped" to "unequip" after a successful equip. The task asks for it, since the row should match a freshly filled equipped row. I name it rather than leave it implicit. Scene tests that check the button text after equipping would need "unequip". OnClickButton still sends aquireStatus, which now comes from the shared method, so clicks carry the same numbers as before.

One edge stays the same on purpose. The price label is written only in the not-owned branch, and SetInfo never clears it for owned rows. After a purchase, the price label keeps its "750g" text, as it does now. Clearing it would be a separate decision about how owned rows should look, and SetInfo does not do it for owned rows today either. I leave that branch as it stands.

SetInfo still assigns aquireStatus from isAlradyAquired before the shared call. The shared method assigns the same value again, which is harmless, and I leave that line alone to keep SetInfo's other assignments as they were. The button and text block in SetInfo shrinks to one call. Its comment about positive statuses and the 750 example moves with the code into the new method, so it stays accurate.

Two comments become false with this change and need updating. The file header says the OnSuccess methods never toggle the buy and equip buttons; it should now say they move the row to a new status and redraw it the way SetInfo does. The aquireStatus comment should mention the constants and that every status change goes through the shared redraw.

A test should fill a row with status 0, call OnSuccessBuy, and assert that btnBuy is inactive, btnEquip is active, both labels read "equip" and GetIsAquired returns 1. A second case should call OnSuccessEquip and assert "unequip" with the same button state. A third should fill a row with status 2 and compare it field by field to a row that reached status 2 through purchase and equip. After a purchase, OnClickButton should deliver status 1 to its listener. A row filled with status 3 should still show the price text with buy hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one wardrobe row and passes taps on it outward. SetInfo fills the labels and stores the
  * row's grid position, catalog id, price, status and type. Both click handlers send those stored
- * values through their events. The OnSuccess methods later change only the label text and the
- * stored status; they never toggle the buy and equip buttons.
+ * values through their events. The OnSuccess methods later move the row to a new status and
+ * redraw it the same way SetInfo does, so the buy and equip buttons and the button text always
+ * follow the stored status.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
 		
 		private int actualPrice;
 
+		private const int STATUS_NOT_OWNED = 0;
+		private const int STATUS_OWNED = 1;
+		private const int STATUS_EQUIPPED = 2;
+
         /// <summary>
         /// 0 means not owned, 1 owned, 2 equipped; it is sent with every click and read back
-        /// through GetIsAquired.
+        /// through GetIsAquired. Every change goes through ApplyStatus so the buttons match it.
         /// </summary>
         private int aquireStatus;
 		
@@ -60,34 +65,42 @@
 			
 			this.index = index;
 			
+			ApplyStatus(isAlradyAquired);
+			
+		}
+		
+		/// <summary>
+		/// Stores the status and shows the buttons and button text for it, so a row looks the
+		/// same whether SetInfo filled it or a later buy, equip or unequip changed it.
+		/// </summary>
+		private void ApplyStatus(int status) {
+		
+			aquireStatus = status;
+			
 			btnBuy.SetActive(true);
 			
 			btnEquip.SetActive(false);
 		
 			// Any positive status hides the buy button; status 0 keeps buy shown and equip hidden.
-			if( isAlradyAquired > 0) {
+			if( status > STATUS_NOT_OWNED) {
 				
 				btnBuy.SetActive(false);
 			
 				btnEquip.SetActive(true);
 			}
 			
-			if( isAlradyAquired == 1)
-            {
-                buttonLabelds.text = buttonLabel.text = "equip";
-            }
-            else if(isAlradyAquired == 2)
-            {
-                buttonLabelds.text = buttonLabel.text = "unequip";
-            }
-			else
-            {
-                // Reached for status 0 or any value other than 1 or 2; a price of 750 makes the
-                // button read "750 coins" over "BUY" and the price label read "750g".
-                buttonLabelds.text = buttonLabel.text = newPrice.ToString() + " coins" + "\nBUY";
+			if( status == STATUS_OWNED) {
+				buttonLabelds.text = buttonLabel.text = "equip";
+			}
+			else if(status == STATUS_EQUIPPED) {
+				buttonLabelds.text = buttonLabel.text = "unequip";
+			}
+			else {
+				// Reached for status 0 or any value other than 1 or 2; a price of 750 makes the
+				// button read "750 coins" over "BUY" and the price label read "750g".
+				buttonLabelds.text = buttonLabel.text = actualPrice.ToString() + " coins" + "\nBUY";
 				priceLabel.text = actualPrice.ToString() + "g";
 			}
-			
 		}
 		
 		public void OnClickButton(){
@@ -104,19 +117,16 @@
 		}
 		
 		public void OnSuccessBuy() {
-			buttonLabel.text = buttonLabelds.text ="equip";
-			aquireStatus = 1;
+			ApplyStatus(STATUS_OWNED);
 		}
 		
 		public void OnSuccessEquip() {
-			buttonLabel.text = buttonLabelds.text = "equipped";
-			aquireStatus = 2;
+			ApplyStatus(STATUS_EQUIPPED);
 		}
 		
 		public void OnSuccessUnEquip() {
 		
-			buttonLabel.text = buttonLabelds.text = "equip";
-			aquireStatus = 1;
+			ApplyStatus(STATUS_OWNED);
 		}
 		
 		public int GetWardrobeType() {
